A component's thread never pauses between passes. After draining its commands it calls ServiceState and loops straight back, so unless a subclass sleeps inside ServiceState, the thread spins a core flat out. NominalServicePeriod can be set but nothing reads it. A component should be able to give a nominal period so that ServiceState runs at most about once per period. A newly queued command must still run at once rather than wait out the pause. A period of zero keeps today's behaviour, and values the thread cannot wait on should be refused when set.

Today Run is a bare loop: it dequeues and runs every pending closure, calls ServiceState, and repeats. Its doc comment says so plainly: it "does not pause between passes unless ServiceState does". The class already has two pieces that look meant for pacing but are not wired up. NominalServicePeriod is an auto-property that nothing reads. ThreadEvent is set after every enqueue, yet its own comment admits Run never waits on it. The result is that any subclass that does not block inside ServiceState gets a thread that calls it back to back without pause.

I want Run to honour NominalServicePeriod. At the top of each pass I note DateTime.UtcNow. After ServiceState returns, a small private helper, WaitForNextPass, works out how much of the period the pass has not used. It waits that long on ThreadEvent. Because EnqueueCommand already calls ThreadEvent.Set, a command queued during the pause wakes the thread at once, so command latency does not get worse. If the pass already took longer than the period, there is no wait at all.

I use ThreadEvent for the wait, not Thread.Sleep, because a sleep could not be cut short by an enqueue. Leaving the pacing to each ServiceState override is also worse: every subclass would have to reinvent it, and they would likely sleep without listening to the event. I also keep the wait after ServiceState rather than before draining the queue. That way the first pass after start-up, or after a command, does its work immediately.

The default period is TimeSpan.Zero, and the helper returns at once for any period that is not positive. A component that never sets the property therefore behaves exactly as now. PLCProxy overrides ServiceState and probably paces itself there. It is not affected unless someone sets a period on it. One interaction needs mention: a ServiceState override that itself waits on ThreadEvent can consume the signal. Run's pause would then run its full remainder even though a command is queued. I note that in the ThreadEvent comment; such a component should keep the period at zero.

WaitOne(TimeSpan) throws for values beyond Int32.MaxValue milliseconds. On this background thread that exception would go unhandled and take the process down. So the property gets a backing field, mNominalServicePeriod, and its setter throws ArgumentOutOfRangeException for negative values or values longer than Int32.MaxValue milliseconds. The error then reaches the caller that set the bad value, not the component thread. Wall-clock time can move backwards, which could make "period minus elapsed" larger than the period. The helper caps the remainder at the period, so the wait never exceeds what was validated. The period is read once per pass, so a change takes effect on the next pass.

One side effect is harmless. A command enqueued while the queue is being drained sets the event and is also picked up by that same drain. The following pause then ends immediately once and the loop makes one extra quick pass.

Two examples. Take a period of 100 ms and a ServiceState that takes 30 ms, with no commands. Under the present lines ServiceState is called again immediately, over and over. Under the new lines the thread waits about 70 ms, so ServiceState runs roughly ten times a second. Now a caller enqueues Shutdown 20 ms into that 70 ms pause. ThreadEvent wakes the thread, the next pass starts straight away, and the command runs without waiting out the remaining 50 ms. With the period left at zero, both cases behave exactly as today.

Tests should pin down several things. With a zero period, ServiceState must be called repeatedly with no gap. With a positive period, calls must be spaced at least about that far apart. An enqueue during the pause must complete WaitForCompletion well before the period ends. Setting TimeSpan.FromMilliseconds(-1), or a span longer than Int32.MaxValue milliseconds, must throw from the setter while the old value is kept. The header comment, the event comment and Run's comment all describe the old loop, so each one needs rewording.

@@ -1,9 +1,11 @@
 /*
  * Gives each device component one background thread that does all its work in turn. Initialize,
  * Shutdown and anything a subclass passes to EnqueueCommand become closures in a concurrent queue.
- * The thread empties that queue, then calls ServiceState, and repeats. Callers get an
- * ICommandProxy whose WaitForCompletion blocks until the thread has run that command. The thread
- * and the IsConnected variable are made only on the first Initialize, while SimMode is read again
+ * The thread empties that queue, then calls ServiceState, and repeats; when NominalServicePeriod
+ * is positive it waits out the rest of that period between passes, waking early on an enqueue.
+ * Callers get an ICommandProxy whose WaitForCompletion blocks until the thread has run that
+ * command. The thread and the IsConnected variable are made only on the first Initialize, while
+ * SimMode is read again
  * on every Initialize before its command is queued.
  */
 namespace TALTALOR.Common.BaseComponents
@@ -33,6 +35,8 @@
 
         private Thread mThread;
 
+        private TimeSpan mNominalServicePeriod = TimeSpan.Zero;
+
         protected SimModeEnum mSimMode = SimModeEnum.Simulator;
 
         /// <summary>
@@ -49,11 +53,31 @@
 
         public string Name { get; private set; }
 
-        public TimeSpan NominalServicePeriod { get; set; }
-
-        /// <summary>
-        /// Set after each enqueue; Run itself never waits on it, so it only matters to a wait made
-        /// inside a ServiceState override.
+        /// <summary>
+        /// Shortest time from the start of one pass of Run to the start of the next. Zero, the
+        /// default, means no pause. Read once per pass, so a change applies from the next pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Negative, or longer than Int32.MaxValue milliseconds.</exception>
+        public TimeSpan NominalServicePeriod
+        {
+            get
+            {
+                return this.mNominalServicePeriod;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NominalServicePeriod must be between zero and Int32.MaxValue milliseconds.");
+                }
+                this.mNominalServicePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Set after each enqueue. Run waits on it between passes when NominalServicePeriod is
+        /// positive, so a new command ends that pause early; a wait made inside a ServiceState
+        /// override can consume the signal first.
         /// </summary>
         public AutoResetEvent ThreadEvent { get; } = new AutoResetEvent(false);
 
@@ -149,13 +173,15 @@
         }
 
         /// <summary>
-        /// Never exits and does not pause between passes unless ServiceState does; commands queued
-        /// during a ServiceState call run on the next pass.
+        /// Never exits. Between passes it pauses only for what is left of NominalServicePeriod, if
+        /// positive, or for whatever ServiceState itself waits; commands queued during a
+        /// ServiceState call run on the next pass, and their enqueue ends the pause early.
         /// </summary>
         private void Run()
         {
             while (true)
             {
+                DateTime passStart = DateTime.UtcNow;
                 Action command;
                 while (this.mCommands.TryDequeue(out command))
                 {
@@ -164,6 +190,29 @@
                     command();
                 }
                 this.ServiceState();
+                this.WaitForNextPass(passStart);
+            }
+        }
+
+        /// <summary>
+        /// Waits on ThreadEvent for the part of NominalServicePeriod that this pass has not used.
+        /// </summary>
+        private void WaitForNextPass(DateTime passStart)
+        {
+            TimeSpan period = this.NominalServicePeriod;
+            if (period <= TimeSpan.Zero)
+            {
+                return;
+            }
+            TimeSpan remaining = period - (DateTime.UtcNow - passStart);
+            if (remaining > period)
+            {
+                // The clock moved backwards; never wait longer than one period.
+                remaining = period;
+            }
+            if (remaining > TimeSpan.Zero)
+            {
+                this.ThreadEvent.WaitOne(remaining);
             }
         }
 
